Pasting the same clipboard content several times in a row puts every copy in exactly the same place, at the top-left of the visible part of the map. Each new copy covers the previous one, so it looks as if nothing was pasted, and the user has to drag the copies apart one by one. Repeated pastes of the same content, with the view not scrolled in between, should each land a little further right and down than the one before. The first paste should land where it does today, and the editor should be able to set the cascade distance or turn cascading off.

Today Paste finds the top-left corner of the visible modules and groups in the copy. It then turns that corner into an offset with `origin = gMap.AutoScrollPosition-(Size)origin`, and every pasted module, group and control point is shifted by that one offset. The offset depends only on the copy's own positions and the current scroll position. Pasting the same MapCopy twice without scrolling therefore gives the same offset both times. With the existing example, a corner of (200,150) and AutoScrollPosition (-50,0) give an offset of (-250,-150), so a module at (260,150) lands at (10,0) on the first paste, the second, and every one after. The copies are stacked pixel for pixel.

What I want is a small memory of the previous paste. If the content and the scroll position match the last paste, a repeat counter goes up. Otherwise it goes back to zero. The offset then gets an extra repeat × step in both axes. With a step of 20, the first paste in the example still lands at (10,0). The second gets an offset of (-230,-130), so the same module lands at (30,20). The third lands at (50,40). After scrolling or copying something new, the next paste starts again at the corner.

To recognise "the same content" I compare the `modules` ArrayList reference of the incoming MapCopy rather than the MapCopy itself. Copy builds a fresh `map.modules` list on every call, so a new Copy or Cut always has a new reference. I cannot be sure from these lines whether MapCopy is a class or a struct. Comparing the contained list works either way, while comparing or nulling the MapCopy itself would not compile if it is a struct. The scroll position is compared with Point equality. I read AutoScrollPosition once into a local so that the comparison and the offset use the same value.

I considered changing the base placement instead, for example pasting at the copy's original position. That would alter where a first paste lands, which users rely on today. The cascade only touches second and later pastes. I also considered counting pastes globally, but then pasting after scrolling elsewhere would inherit an odd offset. Resetting on a scroll change keeps a fresh location clean.

The option is a step size in pixels. It is kept in a private field defaulting to 20 and exposed as an internal `PasteCascadeStep` property next to the existing list properties. Zero gives exactly today's behaviour, because the extra size becomes (0,0). A negative step would march copies up and left, off the visible area. The setter rejects it with ArgumentOutOfRangeException, and `System` is already imported. The repeat counter is still tracked when the step is zero, so switching the step back on continues the cascade naturally.

Edge cases: Cut followed by Paste starts at repeat 0 because Cut's Copy produced a new modules list. A paste whose items all fail still counts as a paste, since the counter is updated before any module is created. That is acceptable, because the user did ask for another copy. The counter has no upper bound. In practice a user pastes a handful of times, and int overflow would need billions of pastes.

Beyond Paste itself, the header comment describing Paste needs a sentence about cascading. The comment above the offset computation must also be corrected, since the corner no longer always lands exactly at AutoScrollPosition. The new fields sit with the other attributes. Callers in MapEditor keep calling `Paste(clipboard)` unchanged, and nothing else in the class reads the new state.

A test should paste the same clipboard twice at an unchanged scroll position and check that the second set of modules sits one step right and down from the first. It should check that copying anew, or scrolling between pastes, resets to the original placement, and that a step of 0 reproduces identical positions. It should also check that setting a negative step throws.

@@ -6,7 +6,9 @@
  * rubber band XORs against the snapshot taken by StartMouseSelection, so that call must come
  * first. Move, Rotate and Remove act on the current lists, and Copy/Cut turn them into a MapCopy
  * of names, deep-copied modules and point arrays. Paste rebuilds the core model first and the
- * graphical objects last, renaming pasted items so no name is duplicated.
+ * graphical objects last, renaming pasted items so no name is duplicated. Pasting the same
+ * clipboard content again without scrolling shifts each new copy right and down by a cascade
+ * step, so repeated pastes do not cover one another.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,26 @@
     /// Cache of selected control points on beginning of the mouse selection
     /// </summary>
     private ArrayList lastGControlPoints = new ArrayList();
+
+    /// <summary>
+    /// Module list of the clipboard content placed by the most recent Paste
+    /// </summary>
+    private ArrayList lastPastedModules = null;
+
+    /// <summary>
+    /// Scroll position of the map at the most recent Paste
+    /// </summary>
+    private Point lastPasteScroll = Point.Empty;
+
+    /// <summary>
+    /// How many times the same content was pasted again at the same scroll position
+    /// </summary>
+    private int pasteRepeat = 0;
+
+    /// <summary>
+    /// Distance in pixels between repeated pastes of the same content (0 disables cascading)
+    /// </summary>
+    private int pasteCascadeStep = 20;
 
     #endregion
 
@@ -802,10 +824,21 @@
         }
       }
       
+      // Each copy builds a new module list, so the same list at the same scroll position means the
+      // same content is pasted again; the repeat count grows, otherwise it starts from zero.
+      Point scroll = gMap.AutoScrollPosition;
+      if (mapCopy.modules == lastPastedModules && scroll == lastPasteScroll)
+        pasteRepeat++;
+      else
+        pasteRepeat = 0;
+      lastPastedModules = mapCopy.modules;
+      lastPasteScroll = scroll;
+
       // Turns the corner into an offset that, added to each position, moves that corner to
-      // AutoScrollPosition. With a corner of (200,150) and AutoScrollPosition (-50,0), the offset
-      // is (-250,-150), so a module at (260,150) lands at (10,0).
-      origin = gMap.AutoScrollPosition-(Size)origin;            
+      // AutoScrollPosition plus repeat * step in both axes. With a corner of (200,150),
+      // AutoScrollPosition (-50,0) and step 20, the first paste has offset (-250,-150), so a
+      // module at (260,150) lands at (10,0); the second has (-230,-130) and lands it at (30,20).
+      origin = scroll - (Size)origin + new Size(pasteRepeat * pasteCascadeStep, pasteRepeat * pasteCascadeStep);
       // Maps each name stored in the copy to the name actually used after duplicates were renamed.
       // Connections and groups look their members up here.
       Hashtable nameRecognizer = new Hashtable(100);
@@ -1127,6 +1160,24 @@
       }
     }
 
+    /// <summary>
+    /// Distance in pixels by which each repeated Paste of the same clipboard content is shifted
+    /// right and down from the previous one. Zero places every paste at the same spot.
+    /// </summary>
+    internal int PasteCascadeStep
+    {
+      get
+      {
+        return pasteCascadeStep;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        pasteCascadeStep = value;
+      }
+    }
+
     #endregion
   }
 }
